A shape counts as inside a slot once all its corners are, even when an edge cuts across a notch and leaves the slot. For concave slots this gives false matches. Let designers opt into a stricter fit per puzzle; existing puzzles must match as they do today.

The private IsContained walks shape.points, moves each one to world space and asks puzzleSection.OverlapPoint about it. Nothing between two neighbouring vertices is ever tested, and the comment there admits it. For a convex section that is enough, because a straight edge between two inside points stays inside. For a concave section it is not.

Take an L-shaped section with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and a triangle at (0.5,0.5), (3.5,0.5), (0.5,3.5), both untransformed. All three vertices lie in the L, so the present loop returns true, although the long edge passes through (2,2), which is outside. With one extra point per edge, stepsPerEdge is 2 and four of the six points are tested; the midpoint (2,2) is the last of them and the result is false. With the setting at 0, stepsPerEdge is 1, the interpolation factor is always 0, and the same three vertices are tested in the same order, so the answer stays true.

I sample along the edges instead of computing exact edge crossings, since it reuses the OverlapPoint test and needs no geometry code. The price is that an edge leaving the section only between two samples still passes, so the comment has to keep saying so. I make it a serialized field and not an extra argument because scripts call GetShapeSection with just the collider, and that call has to keep working. The default is 0 because a snug shape whose edge lies on the section border could have a sample rejected by rounding; a designer should choose that strictness knowingly.

The last vertex must pair with the first, or the closing edge is skipped. A negative count would test nothing and accept everything, so the inspector range starts at 0. The comments that speak only of vertices need to follow. A test should pin the L case at 0 and at 1, plus a triangle whose only bad edge is the closing one.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Holds the target slot colliders, one per child of "Sys", and matches shapes to them by their
-/// vertices.
+/// vertices and, if edgeSamples is set, by points along their edges.
 /// </summary>
 public class TangramScript : MonoBehaviour
 {
+    // Extra points tested on each edge of a shape, between its vertices. 0 tests vertices only.
+    [SerializeField, Range(0, 16)]
+    private int edgeSamples = 0;
+
     private bool mIsSolved;
     private Transform mSysTrans;
     private PolygonCollider2D[] puzzleSections = new PolygonCollider2D[0];
@@ -86,8 +90,8 @@
                 continue;
             }
 
-            // Returns the object for the first section, in child order, that contains every vertex
-            // of the shape.
+            // Returns the object for the first section, in child order, that contains every tested
+            // point of the shape.
             return GetMagnet(k);
         }
 
@@ -112,10 +116,15 @@
     /// <returns>True if it fits into a section</returns>
     private bool IsContained(PolygonCollider2D shape, PolygonCollider2D puzzleSection)
     {
-        // Only the vertices are tested in world space, so edges that cross out of the section
-        // between vertices still count as contained.
-        foreach (Vector2 point in shape.points)
+        // The vertices and edgeSamples evenly spaced points per edge are tested in world space.
+        // Edges that cross out of the section only between those points still count as contained.
+        Vector2[] points = shape.points;
+        int stepsPerEdge = edgeSamples + 1;
+        for (int i = 0; i < points.Length * stepsPerEdge; i++)
         {
+            int corner = i / stepsPerEdge;
+            Vector2 next = points[(corner + 1) % points.Length];
+            Vector2 point = Vector2.Lerp(points[corner], next, (i % stepsPerEdge) / (float)stepsPerEdge);
             Vector3 realVec = shape.transform.TransformPoint(point);
             if (!puzzleSection.OverlapPoint(realVec))
             {
